The owners-and-parcels PDF report shows totals for each group (owner, hydraulic line or sector), but nothing for the report as a whole. Someone who asks for several owners, or for a grouping by line or sector, has to add up every grey group header by hand to learn how many parcels and how much cadastral, irrigated and precarious surface the whole report covers. The PDF should end with a summary that lists each group's totals in the order the groups appear, followed by a general total for all of them. An empty result should add nothing. The Excel export is not part of this request.

Today RellenarPdf walks rsQuery once. For each row it works out the group id and the texts header1, header2 and header3 from campoAgrupar. While the id stays the same it adds one detail row to idTabla2 and adds the row's three surfaces to valorTotalSupCatastral, valorTotalSupRiego and valorTotalSupPrecario, and counts one parcel in numParcelas. When the id changes it calls writeTotalGrupo for the group that just ended, closes the detail table and resets all four counters to zero. The last group is closed by the block after the loop. Once a group's numbers are written into the grey header cells they are gone, because the counters are reset. So the document never holds a figure that covers more than one group.

This gap is built into how the loop runs, not a slip in one line. It has no variable that lives across groups, and no step after the final writeTotalGrupo. That step is the natural place for a report-wide total. The grey header of each group is filled late by overwriting placeholder cells, but a report-wide summary does not need that trick. By the time the loop ends, every group's final numbers are known.

I will keep a record of every finished group inside RellenarPdf: its title, its parcel count and its three surface totals. The record must be taken at the two points where writeTotalGrupo is called today. One is inside the loop when the id changes. The other is after the loop for the last group. At both points the counters still hold the finished group's values, so the numbers in the summary are exactly the ones printed in that group's grey header. I think that is the right contract. The summary should agree with what the reader sees above it, not with some separate aggregation.

The title needs care. At the group-change point, header1 has already been overwritten with the title of the new group, because the switch runs before the change is detected. Reading header1 there would label each group's totals with the next group's name. So I keep a separate tituloGrupo, set from header1 right after selectId = id, when a group is opened. It then still names the old group when that group is recorded at the next change.

I will store each group as a Hashtable with the keys titulo, parcelas, catastral, riego and precario, built by a small helper, CrearResumenGrupo. The file already treats rows as Hashtables in rsQuery, so this fits its style better than a new nested type. A helper keeps the two recording points to one line each.

The summary itself goes in a new method, writeResumen, called from the block after the loop once the last group is recorded and its detail table closed. It starts a new page with NuevaPagina. Grouping by line or sector already puts every group after the first on its own page, and a summary mixed into the last owner's page would be easy to miss. It then builds a five-column table with the same widths as the group header, 36, 10, 18, 18 and 18. The first column is left-aligned and the four numeric ones are centred, through the same SetAlignTabla call the detail table uses. The heading row uses the two-argument CrearDatosCelda, as the detail headings do. It uses CabNumParcelas, CabSupCatastral, CabSupRiego and CabSupPrecario from the XML file, plus a fixed label "RESUMEN" over the group column. Each group gets a plain row. A last row, coloured "gris" like the group headers, carries "TOTAL GENERAL" and the sums. The table is closed with CerrarTabla(id, 1), the same form the detail tables use.

The two new labels are fixed constants rather than new XML keys. The file already writes the fixed text "NO CONECTADO LINEA" for rows without a line. A new key would also need the XML file to change, and a missing key would probably give an empty heading. Keeping them as constants keeps the change within this class.

Number formatting follows writeTotalGrupo exactly. Counts use "#,0" and surfaces use "#,0.0000", both with cultura. A summary row therefore reads the same as the group header it repeats. The general total is the sum of the recorded group values, which agrees with adding up the grey headers.

Take an example grouped by owner, with ids 5, 5, 7. The owner with id 5 has two parcels with 1.5 and 2.25 of cadastral surface, and owner 7 has one parcel with 0.5. Today the PDF shows two groups, with headers reading 2 parcels and 3,7500, then 1 parcel and 0,5000, and then it ends. With the new lines, the same two groups are followed by a new page. That page lists owner 5 with 2 and 3,7500, owner 7 with 1 and 0,5000, and then TOTAL GENERAL with 3 and 4,2500. The irrigated and precarious columns are summed the same way.

When the query returns no rows, selectId stays -1. The block after the loop is then skipped entirely, so there is no summary and no extra empty page. That is what the task asks for. With a single group, the summary has one row and a total row with the same values. That is redundant but harmless, and it keeps the output predictable.

Some odd cases carry over on purpose. If the ORDER BY ever splits a group, so that the same id shows up again after another one, the PDF already shows it twice with separate totals. The summary will list it twice too, matching the pages above. The left-join chain can give a parcel several rows when it reaches several hydrants or lines. The group totals count such rows once each, so the general total counts them the same way. When grouping by line, the "NO CONECTADO LINEA" bucket appears in the summary like any other group. Making the total count distinct parcels would be a different report, and it would disagree with the group headers.

The isLinea flag is never set to true. Still, I keep the summary inside the existing !isLinea branch, so that if the flag ever turns group headers off, the summary goes with them. Otherwise the summary would list groups that have no headers above it.

Nothing the caller relies on changes. GenerarPDF still creates, fills and closes the file in the same order and returns only the file name. The only visible difference is the extra summary page at the end of a non-empty PDF. The Excel path and recuperarDatosListado are untouched. The file's opening comment and the comment on the closing block both gain a sentence about the summary, so they stay accurate.

A test should build a report from three rows with ids 5, 5, 7 and check the summary. It should have two group rows in that order, with counts 2 and 1, and a general row with 3 and the summed surfaces formatted as es-ES. A second case should use an empty result and confirm the page count is unchanged, with no summary. A third case, grouping by line, should include a row with an empty idlinea, to show the "NO CONECTADO LINEA" group in the summary with its own totals.

@@ -5,7 +5,8 @@
  * name is returned without its folder. In the PDF, each group gets a grey header table whose total
  * cells are placeholders until writeTotalGrupo fills them once the group's last row has been read.
  * This relies on the query's ORDER BY keeping each group's rows together, because a group ends
- * whenever a row's id differs from the previous row's.
+ * whenever a row's id differs from the previous row's. After the last group, the PDF gets a summary
+ * page with one row per group, in the order the groups appeared, and a general total.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,13 @@
 		private string CabParcela;
 		private string CabSubparcela;
 		private string CabNumParcelas;
+		
+		/// <summary>
+		/// Labels of the summary table written after the last group; they are not read from the XML
+		/// file.
+		/// </summary>
+		private const string CabResumen = "RESUMEN";
+		private const string CabTotalGeneral = "TOTAL GENERAL";
 		
 		/// <summary>
 		/// Created once in the constructor and reused by every GenerarPDF call on this instance.
@@ -267,6 +275,89 @@
 		}
 		
 		/// <summary>
+		/// Keeps the totals of a finished group, with the same values passed to writeTotalGrupo, so
+		/// that writeResumen can list them at the end of the report.
+		/// </summary>
+		private Hashtable CrearResumenGrupo(string titulo, int numParcelas, double supCatastral, double supRegable, double supPrecario)
+		{
+			Hashtable grupo = new Hashtable();
+			grupo["titulo"] = titulo;
+			grupo["parcelas"] = numParcelas;
+			grupo["catastral"] = supCatastral;
+			grupo["riego"] = supRegable;
+			grupo["precario"] = supPrecario;
+			return grupo;
+		}
+		
+		/// <summary>
+		/// Writes on a new page one row per group with its parcel count and surface totals, in the
+		/// order the groups appeared, followed by a grey row with the sum of all of them.
+		/// </summary>
+		private void writeResumen(ArrayList resumenGrupos)
+		{
+			int totalParcelas = 0;
+			double totalSupCatastral = 0, totalSupRiego = 0, totalSupPrecario = 0;
+			
+			pdf_documento.NuevaPagina();
+			
+			// Same widths as the grey group header, whose totals each row repeats.
+			int idTablaResumen = pdf_documento.CrearTabla(5);
+			pdf_documento.setAnchoDeColumnasTabla(idTablaResumen, new float[] { 36f, 10f, 18f, 18f, 18f });
+			
+			ArrayList alineaciones = new ArrayList();
+			alineaciones.Add("izquierda");
+			alineaciones.Add("centro");
+			alineaciones.Add("centro");
+			alineaciones.Add("centro");
+			alineaciones.Add("centro");
+			pdf_documento.SetAlignTabla(idTablaResumen, alineaciones);
+			
+			pdf_documento.SetColorCelda("blanco");
+			
+			ArrayList datosTabla = new ArrayList();
+			datosTabla.Add(pdf_documento.CrearDatosCelda(CabResumen, ""));
+			datosTabla.Add(pdf_documento.CrearDatosCelda(CabNumParcelas, ""));
+			datosTabla.Add(pdf_documento.CrearDatosCelda(CabSupCatastral, ""));
+			datosTabla.Add(pdf_documento.CrearDatosCelda(CabSupRiego, ""));
+			datosTabla.Add(pdf_documento.CrearDatosCelda(CabSupPrecario, ""));
+			pdf_documento.CrearCeldasSinBorde(idTablaResumen, datosTabla);
+			
+			foreach(Hashtable grupo in resumenGrupos)
+			{
+				int numParcelas = (int)grupo["parcelas"];
+				double supCatastral = (double)grupo["catastral"];
+				double supRiego = (double)grupo["riego"];
+				double supPrecario = (double)grupo["precario"];
+				
+				totalParcelas += numParcelas;
+				totalSupCatastral += supCatastral;
+				totalSupRiego += supRiego;
+				totalSupPrecario += supPrecario;
+				
+				// Same formats as writeTotalGrupo, so each row reads like its group header.
+				datosTabla = new ArrayList();
+				datosTabla.Add(pdf_documento.CrearDatosCelda(grupo["titulo"].ToString()));
+				datosTabla.Add(pdf_documento.CrearDatosCelda(numParcelas.ToString("#,0", cultura)));
+				datosTabla.Add(pdf_documento.CrearDatosCelda(supCatastral.ToString("#,0.0000", cultura)));
+				datosTabla.Add(pdf_documento.CrearDatosCelda(supRiego.ToString("#,0.0000", cultura)));
+				datosTabla.Add(pdf_documento.CrearDatosCelda(supPrecario.ToString("#,0.0000", cultura)));
+				pdf_documento.CrearCeldasSinBorde(idTablaResumen, datosTabla);
+			}
+			
+			pdf_documento.SetColorCelda("gris");
+			
+			datosTabla = new ArrayList();
+			datosTabla.Add(pdf_documento.CrearDatosCelda(CabTotalGeneral, ""));
+			datosTabla.Add(pdf_documento.CrearDatosCelda(totalParcelas.ToString("#,0", cultura), ""));
+			datosTabla.Add(pdf_documento.CrearDatosCelda(totalSupCatastral.ToString("#,0.0000", cultura), ""));
+			datosTabla.Add(pdf_documento.CrearDatosCelda(totalSupRiego.ToString("#,0.0000", cultura), ""));
+			datosTabla.Add(pdf_documento.CrearDatosCelda(totalSupPrecario.ToString("#,0.0000", cultura), ""));
+			pdf_documento.CrearCeldasSinBorde(idTablaResumen, datosTabla);
+			
+			pdf_documento.CerrarTabla(idTablaResumen, 1);
+		}
+		
+		/// <summary>
 		/// Método que rellena el documento pdf con los datos del informe
 		/// </summary>
 		private void RellenarPdf()
@@ -294,6 +385,12 @@
 			String header3 = "";
 			
 			bool isLinea = false;
+			
+			// Totals of every finished group, in order, for the summary after the last group.
+			// tituloGrupo keeps the open group's title, because header1 already holds the next
+			// group's title when a change is detected.
+			ArrayList resumenGrupos = new ArrayList();
+			String tituloGrupo = "";
 			
 			// Example with ids 5, 5, 7: row one opens group 5 and its tables; row two only adds a
 			// row; row three writes totals for 5 (2 parcels), closes both tables and opens group
@@ -367,6 +464,7 @@
 					if((id != selectId) && (selectId != -1))
 					{
 						writeTotalGrupo(idTabla, numParcelas, valorTotalSupCatastral, valorTotalSupRiego, valorTotalSupPrecario);
+						resumenGrupos.Add(CrearResumenGrupo(tituloGrupo, numParcelas, valorTotalSupCatastral, valorTotalSupRiego, valorTotalSupPrecario));
 						pdf_documento.CerrarTabla(idTabla2, 1);
 	
 						if(!firstPage)
@@ -378,6 +476,7 @@
 					if (id != selectId)
 					{
 						selectId = id;
+						tituloGrupo = header1;
 						
 						numParcelas = 0;
 						valorTotalSupCatastral = 0;
@@ -479,12 +578,15 @@
 				pdf_documento.CrearCeldasSinBorde(idTabla2, datosTabla);
 			}
 			
-			// Closes the last group, whose totals are otherwise never written; skipped when the
-			// query returned no rows.
+			// Closes the last group, whose totals are otherwise never written, and then writes the
+			// summary of all groups; skipped when the query returned no rows.
 			if(!isLinea && selectId != -1)
 			{
 				writeTotalGrupo(idTabla, numParcelas, valorTotalSupCatastral, valorTotalSupRiego, valorTotalSupPrecario);
+				resumenGrupos.Add(CrearResumenGrupo(tituloGrupo, numParcelas, valorTotalSupCatastral, valorTotalSupRiego, valorTotalSupPrecario));
 				pdf_documento.CerrarTabla(idTabla2, 1);
+				
+				writeResumen(resumenGrupos);
 			}
 		}
 
